When an account holder goes back to an earlier name, the operator has to read it from the history list and retype surname, name and middle name by hand, which invites typos in a billing record. Activating a single history row, normally by double-click, should put that former holder's name into the three name fields. The comment and date stay as entered, and nothing is saved until the change is confirmed as usual.

When the view loads, it attaches handlers to the account picker only, then sets the date limits and calls FillPerson. Nothing in that set-up reacts to the history list, so its rows are something to read, not to use. Yet a return to a former name is exactly the case where the wanted text is already on screen. Today the operator copies it by eye into three boxes, and a slip in any of them becomes the new name.

The smallest useful step is to let the list feed the name fields. Each row already carries its history record in Tag, put there by FillPerson, so I can take the surname, name and middle name separately instead of splitting the displayed text, which would go wrong as soon as one part is empty or contains a space. I considered widening the rollback button, but it undoes the last change, whereas a return to an old name is a new change that deserves its own history entry. So the row only prepares the input, and btnChange_Click keeps doing the validation and saving.

I use ItemActivate rather than DoubleClick because it follows the list's own activation setting and covers the keyboard as well, provided the hosting form does not claim Enter first. Attaching it beside the picker handlers keeps the wiring together, before FillPerson runs. Suppose the fields hold "Current", "X", "Y" and the operator activates a row for "Former", "X", "Z". Under the present lines the fields remain "Current", "X", "Y". With the handler they become "Former", "X", "Z", focus moves to the comment box, and the database is untouched until the change button is pressed.

Several selected rows leave no clear choice, so the handler does nothing unless exactly one is selected: with two selected, the fields stay as they are. A row whose name equals the current one just fills in the same text, and the change button then still has to judge it like any typed input. Names typed but not yet saved are overwritten, which I accept because activating a row is a deliberate act. The comment and the valid-till date are left alone, since they describe the new change and not the old one. I expect the history records to carry the separate name parts and not only a display text; that still has to be checked against the service.

A test should pin that activating one row fills all three fields from that record, that comment and date keep their values, that two selected rows change nothing, and that no service call is made. AccountEditorTests mentions this view by name in a string; the class name and its public members stay as they are, so that reference is unaffected. The new handler is private, and the only thing a user notices is that history rows now respond.

@@ -76,6 +76,8 @@
             accountPicker1.AccountPickerService = _presenter.GetAcccounPickerService;
             accountPicker1.AccountFullNumberSelected += AccountIdSelectedHandler;
             accountPicker1.AddressChanged += AccountIdSelectedHandler;
+            // A former holder's name can be taken from the history instead of being retyped.
+            lvHistory.ItemActivate += lvHistory_ItemActivate;
             dtValidTillDate.ControlDateTimeLimitSet();
             FillPerson();
             accountPicker1.SetAccountNumberFocus();
@@ -134,6 +136,29 @@
             btnRollback.Enabled = lvHistory.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Offers a former holder's name as the new one: the activated history row fills the
+        /// three name fields. Nothing is saved until btnChange_Click.
+        /// </summary>
+        private void lvHistory_ItemActivate(object sender, EventArgs e)
+        {
+            // With several rows selected it is not clear which name is wanted.
+            if (lvHistory.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            // FillPerson keeps the history record in the Tag of its row, so the name parts are
+            // taken from there and not cut out of the displayed text.
+            var history = (PhysicalPersonHistory)lvHistory.SelectedItems[0].Tag;
+            var formerPerson = history.PhysicalPerson;
+            tbSurname.Text = formerPerson.Surname;
+            tbName.Text = formerPerson.Name;
+            tbMiddleName.Text = formerPerson.MiddleName;
+            // The comment and the date belong to the new change, so they stay as entered. The
+            // comment is the next thing to fill in.
+            tbComment.Focus();
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             var validationStrings = new List<string>();
